IDemande is one flat contract, so code that only touches the parties of a request, or only its metadata objects, still has to ask for the whole request. That hides what such code really depends on and makes any stand-in for a test far larger than it needs to be.

We want code to be able to depend on just the parties (with their swap, the shared-contractant flag and the contractant type) or just the metadata objects. Any IDemande must be accepted in either case. Source written against IDemande must keep compiling and behaving as today; rebuilding dependents is acceptable.

IDemande extends nothing today: the interface opens directly on its members, and everything a request offers sits at one level. The three parties, the metadata objects, the settable choices and the question methods all belong to the same type. A method that wants a single metadata object therefore has to declare a parameter that also lets it swap the contractant and the co-contractant.

That matters because a signature is the first thing a reader trusts. A rule that receives an IDemande says nothing about which part of the request it reads. A test double for it has to supply every member, or lean on a mocking library, even if the rule only looks at MetaDonneesNote. The header comment already describes the request as a set of parties, an asset, a tariff, actors and a metadata object per concern, so the grouping exists in prose but not in the types.

I want two groups to become contracts of their own, with IDemande extending both. The first is the parties: Caution, CoContractant, Contractant, the EstContractantPartage flag, PermuteContratantCoContractant and GetTypeContractant. The second is the metadata: the eighteen MetaDonnees properties. I call them IDemandeParties and IDemandeMetaDonnees, which keeps the IDemande prefix and the French naming around them.

These two are the groups with the clearest border. The metadata properties share a prefix and a purpose, and they already stand together as one block under a comment that speaks for all of them. The party members are scattered, but they belong together: the swap only makes sense next to the two properties it exchanges, and judging by their names the flag and the type query both concern the contractant. I stop there, because dividing the remaining choices and codes would mean guessing at borders that the declarations do not show.

The obvious alternative is to hand out the parts through new properties, say one that returns a parties object. I reject it because every implementer would have to grow a member, and callers would have two routes to the same contractant. Extension methods do not help either: they add behaviour on top of IDemande, whereas the need is to ask for less than IDemande. Inheritance gives the narrower types and asks nothing new of whoever implements the request.

For an implementing class the set of required members stays identical. A class that declares IDemande and has public members with these names satisfies the two base interfaces through the same members, because implicit implementation matches on signature. The one form that stops compiling is an explicit implementation written as IDemande.Caution, since C# wants the interface that declares the member. I think that is unlikely for a request object of this size, but it still has to be checked in the implementing class.

For callers, member lookup on an interface includes its bases, so reading demande.Contractant or demande.MetaDonneesGage compiles as before. The tarification orchestrator calls PermuteContratantCoContractant on its Demande, and that call keeps its meaning. The property changers that take an IDemande parameter keep their signatures too, and can be narrowed later one at a time. The two new interfaces share no member name, so no access through IDemande becomes ambiguous.

Expression trees deserve a closer look, because the co-contractant address changer exposes an Expression<Func<IDemande, object>>. Take d => d.CoContractant. Under the present declaration the member node has the name CoContractant and the declaring type IDemande. Under the new one the name is still CoContractant, the lambda parameter is still an IDemande, and the declaring type becomes IDemandeParties. Code that builds a path from names gets the same string; only code that compares declaring types would see a difference.

Direct reflection is where the difference shows most. Today typeof(IDemande).GetProperty("Caution") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, while typeof(IDemandeParties).GetProperty("Caution") finds it. Reflection on the concrete class is unaffected, and that is what data binding normally uses. A search for typeof(IDemande) across the solution should settle whether anything relies on the first form.

The gain can be put just as concretely. Suppose a helper only needs MetaDonneesNote. At present its parameter has to be an IDemande, and a handwritten stub must implement all of it. With the new contracts the parameter can be an IDemandeMetaDonnees, a stub has eighteen properties to provide, and a caller holding an IDemande passes it without a cast. For a helper concerned with the parties the figure is four properties and two methods.

Accessors must move exactly as they are. MetaDonneesConfigurationBien is the only metadata property with a setter, and the comment above the others says so; that comment has to travel with the block, and the setter with its property. Likewise Caution, CoContractant and Contractant stay get-only, EstContractantPartage stays settable, and the explanation of why the swap method exists goes along with it. Making the metadata contract entirely read-only is tempting, but a request would then need a second declaration of the configuration property, and I prefer one declaration per member.

One remaining comment would turn wrong if I left it. The summary on PolitiquePrestationPossibleCode says the policy codes are kept beside their metadata objects, which is true only while both stand in the same interface. It should say instead that those objects come with IDemandeMetaDonnees. The header also needs a sentence about the two narrower contracts, since a reader who opens IDemande and looks for Contractant has to know why it is not declared there directly.

I keep the new interfaces in the same namespace and next to IDemande, so the existing using directives cover every type they mention and consumers need no new import. Assemblies that use IDemande should be rebuilt together with this one. Compiled code refers to the moved members through IDemande, and I would rather not have old binaries depend on how the runtime resolves that.

The compiler does most of the checking here, so building the whole solution is the main proof. Beyond that, a small test should assign an IDemande to both narrower types without a cast and confirm that Contractant read through either view is the same instance. Another should swap through IDemandeParties and see the exchange through IDemande. A last one should assert that the member name taken from d => d.CoContractant is still CoContractant, since the property changers probably depend on it.

@@ -4,6 +4,8 @@
  * each concern. Parties, asset, tariff and most metadata are get-only, so callers change their
  * contents rather than replace them, while actors, codes and choices are settable. A few methods
  * answer questions about the request, and one swaps contractant and co-contractant.
+ * The parties and the metadata objects each have an interface of their own, which IDemande
+ * extends, so code that needs only one of these groups can ask for that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,55 @@
 
 namespace Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects
 {
-	public interface IDemande
+	/// <summary>
+	/// The parties of a request and the members that concern them alone. Every IDemande is one,
+	/// so a request can be passed wherever only its parties matter.
+	/// </summary>
+	public interface IDemandeParties
+	{
+		ICaution Caution { get; }
+		ICoContractant CoContractant { get; }
+		IContractant Contractant { get; }
+		bool EstContractantPartage { get; set; }
+		/// <summary>
+		/// Contractant and CoContractant are get-only, so this is the declared way to exchange
+		/// them.
+		/// </summary>
+		void PermuteContratantCoContractant();
+		string GetTypeContractant();
+	}
+
+	/// <summary>
+	/// The metadata objects of a request, one for each concern. Every IDemande is one, so a
+	/// request can be passed wherever only its metadata matters.
+	/// </summary>
+	public interface IDemandeMetaDonnees
+	{
+		IMetaDonneesConfigurationBien MetaDonneesConfigurationBien { get; set; }
+		/// <summary>
+		/// Every MetaDonnees object except MetaDonneesConfigurationBien is get-only; callers work
+		/// on the instance they get back.
+		/// </summary>
+		IMetaDonneesConversionTarif MetaDonneesConversionTarif { get; }
+		IMetaDonneesEngagementReprise MetaDonneesEngagementReprise { get; }
+		IMetaDonneesGage MetaDonneesGage { get; }
+		IMetaDonneesMandat MetaDonneesMandat { get; }
+		IMetaDonneesMarqueCommerciale MetaDonneesMarqueCommerciale { get; }
+		IMetaDonneesMontantOptionAchat MetaDonneesMontantOptionAchat { get; }
+		IMetaDonneesMoteurFinancier MetaDonneesMoteurFinancier { get; }
+		IMetaDonneesNote MetaDonneesNote { get; }
+		IMetaDonneesPolitiquePrestation MetaDonneesPolitiquePrestation { get; }
+		IMetaDonneesPolitiquePrix MetaDonneesPolitiquePrix { get; }
+		IMetaDonneesReseau MetaDonneesReseau { get; }
+		IMetaDonneesSocieteGestion MetaDonneesSocieteGestion { get; }
+		IMetaDonneesServiceGestionnaire MetaDonneesServiceGestionnaire { get; }
+		IMetaDonneesValidation MetaDonneesValidation { get; }
+		IMetaDonneesVendeur MetaDonneesVendeur { get; }
+		IMetaDonneesVentilationApport MetaDonneesVentilationApport { get; }
+		IMetaDonneesQuestionnaireSante MetaDonneesQuestionnaireSante { get; }
+	}
+
+	public interface IDemande : IDemandeParties, IDemandeMetaDonnees
 	{
 		Concession Apporteur { get; set; }
 		IBien Bien { get; }
@@ -28,15 +78,11 @@
 		TiersConseiller Conseiller { get; set; }
 		IDescriptifCampagne DescriptifCampagne { get; set; }
 		IOrigine Origine { get; set; }
-		ICaution Caution { get; }
 		bool DoitChargerModeleArgusComplet { get; set; }
 		bool DoitChargerModeleSiv { get; set; }
-		ICoContractant CoContractant { get; }
-		IContractant Contractant { get; }
 		IDevise Devise { get; set; }
 		String OrigineApport { get; set; }
 		int? DureeSouhaitee { get; set; }
-		bool EstContractantPartage { get; set; }
 		/// <summary>
 		/// Nullable bools: null is a third state beside valid and invalid.
 		/// </summary>
@@ -58,31 +104,9 @@
 		TiersIntermediaireVente IntermediaireVente { get; set; }
 		bool IsAffaireEnCoursDeModif { get; set; }
 		IMarche Marche { get; set; }
-		IMetaDonneesConfigurationBien MetaDonneesConfigurationBien { get; set; }
-		/// <summary>
-		/// Every MetaDonnees object except MetaDonneesConfigurationBien is get-only; callers work
-		/// on the instance they get back.
-		/// </summary>
-		IMetaDonneesConversionTarif MetaDonneesConversionTarif { get; }
-		IMetaDonneesEngagementReprise MetaDonneesEngagementReprise { get; }
-		IMetaDonneesGage MetaDonneesGage { get; }
-		IMetaDonneesMandat MetaDonneesMandat { get; }
-		IMetaDonneesMarqueCommerciale MetaDonneesMarqueCommerciale { get; }
-		IMetaDonneesMontantOptionAchat MetaDonneesMontantOptionAchat { get; }
-		IMetaDonneesMoteurFinancier MetaDonneesMoteurFinancier { get; }
-		IMetaDonneesNote MetaDonneesNote { get; }
-		IMetaDonneesPolitiquePrestation MetaDonneesPolitiquePrestation { get; }
-		IMetaDonneesPolitiquePrix MetaDonneesPolitiquePrix { get; }
-		IMetaDonneesReseau MetaDonneesReseau { get; }
-		IMetaDonneesSocieteGestion MetaDonneesSocieteGestion { get; }
-		IMetaDonneesServiceGestionnaire MetaDonneesServiceGestionnaire { get; }
-		IMetaDonneesValidation MetaDonneesValidation { get; }
-		IMetaDonneesVendeur MetaDonneesVendeur { get; }
-		IMetaDonneesVentilationApport MetaDonneesVentilationApport { get; }
-        IMetaDonneesQuestionnaireSante MetaDonneesQuestionnaireSante { get; }
         /// <summary>
-        /// Plain code strings for the chosen prestation and price policies, kept beside their
-        /// metadata objects.
+        /// Plain code strings for the chosen prestation and price policies; the matching
+        /// metadata objects come with IDemandeMetaDonnees.
         /// </summary>
         String PolitiquePrestationPossibleCode { get; set; }
 		String PolitiquePrixPossibleCode { get; set; }
@@ -112,11 +136,6 @@
         IVendeur VendeurExterne { get; set; }
 		string ImmatriculationRecherche { get; set; }
         bool IsSignatureElectroniqueTerminee { get; set; }
-		/// <summary>
-		/// Contractant and CoContractant are get-only, so this is the declared way to exchange
-		/// them.
-		/// </summary>
-		void PermuteContratantCoContractant();
         bool AUnServiceDeGestionADA();
         bool ACanalReezocar();
         /// <summary>
@@ -124,7 +143,6 @@
         /// categorieAffaire, so the two calls can be chained.
         /// </summary>
         string GetCategorieAffaire();
-        string GetTypeContractant();
         double GetTauxDecoteReezocar(string categorieAffaire);
     }
 }
